The test-key setup screens edit whole grids: a prefix table per bank and type, plus the month, day, date, currency and amount tables. This class can only save one row per call, so every caller has to write its own loop over the grid. Each of those loops also has to decide what a failed row means for the rest of the grid.

We want one call per grid that saves all the entries for a bank. It should report the total the row updates return, or a clear failure as soon as any entry fails. Saving a grid should behave the same everywhere and not depend on each screen's own loop.

Every write this class offers today saves exactly one row. UpdatePrefix takes a single Fno and Tk, UpdateFixMonth a single Tm and Tk, UpdateFixDay a single DyNo and Value, UpdateFixDate the same under @YKD_DT, UpdateFixCurrency one currency string with its value, and UpdateFixAmount one long AmtNo with its Tk. Each builds a stored-procedure command and runs it through ExecuteQuery. Each then maps the result the same way: a positive number passes through, zero or a negative number becomes 0, and -1 means the catch block ran.

The setup data itself is tabular. A bank's month table, day table or currency table is a set of key and value pairs, and the screens that maintain them work on the whole set at once. With only a per-row method, every caller has to loop over its grid and call the row method. Each of those loops also has to decide for itself whether to stop or carry on after a -1 and what to report. Those decisions belong to this class, which already owns the meaning of the 0 and -1 results. Leaving them to every screen means the same grid can be saved with different failure behaviour depending on which page saves it.

What I want is one grid saver next to each of the six row updates. Each saver takes the fixed values once (CCODE, Userid, Bank, Operation, and Type for the prefix table) and a dictionary of entries. It sends every entry through the existing row method. The dictionary key is the row's identifying value and the dictionary value is what gets stored against it. That gives IDictionary<int, int> for prefixes (Fno to Tk), months (Tm to Tk), days (DyNo to Value) and dates (the DyNo sent as @YKD_DT to Value). Currencies use IDictionary<string, int>, and amounts use IDictionary<long, int> because AmtNo is already a long. A dictionary also rules out the same key appearing twice in one save, which a grid should never contain anyway.

I route each entry through the existing UpdatePrefix, UpdateFixMonth and so on rather than building commands in the savers. That keeps the parameter names, the procedure names and the clamping in one place per table. A grid save is then exactly the sequence of row saves a careful caller would have made. There is no second copy of the @YKM_TM or @YKCUR_CUR parameter lists that could drift from the row version.

The result follows the row methods' contract. Each row call returns 0 or a positive number, or -1 only from its catch. The saver adds up the non-negative results and returns the total. It stops and returns -1 the first time an entry returns -1. Anything below zero from a row call can only be that -1, so testing ret < 0 is the same as testing for -1, and it is robust if that ever widens. An empty dictionary runs no commands and returns 0. A null dictionary makes the foreach throw, the saver's own catch turns that into -1, and so the saver's failure signal matches the row methods.

I considered carrying on past a failed entry and returning a count of failures. I prefer stopping. The Operation value decides what the procedure does, and it is probably the difference between inserting and updating. Continuing after an error could leave a grid partly new and partly old in an order the caller never sees. Stopping means everything up to the failed entry was sent and nothing after it was.

What stopping cannot do is undo the entries already sent. The command handed to commonclass carries no connection, and the helper probably opens its own for each call. This class therefore has no way to wrap the loop in a transaction without changing the helper, which is outside this work. I state in each saver's summary that entries sent before a failure stay saved, so nobody assumes the grid is all or nothing.

Enumeration order is the dictionary's own. For a plain Dictionary that is usually insertion order but is not promised. A caller that needs rows written in key order can pass a SortedDictionary, which the IDictionary parameter accepts with no extra code here. I do not sort inside the saver, because that would force a comparer on the string currency keys that may not match how the procedure orders them.

A worked example on the day table: a caller passes {1: 4, 2: 7} for bank 3 with Operation 1. Today the caller makes two UpdateFixDay calls itself. If each call's ExecuteQuery returns 1, it gets 1 and 1 back and must add them up. With the new saver, UpdateFixDays returns 2 after making those same two calls with DyNo 1, Value 4 and DyNo 2, Value 7. If the second call throws inside UpdateFixDay, the row method returns -1 and the saver returns -1. Day 1 has already been written and day 2 has not.

A second case matters too. If the procedure suppresses row counts, ExecuteQuery probably returns -1, which the row method clamps to 0. A whole grid of such entries then totals 0 even though every row was sent. That is the same ambiguity the single-row methods already have, and the summaries say the total is the sum of the row results rather than a row count, so I do not paper over it.

The savers need the generic dictionary types, so the file gains a using for System.Collections.Generic. The opening comment says each public method builds its own SqlCommand and that update methods return an int from ExecuteQuery. That is no longer true of every public method once the savers exist, so I rewrite that part to describe the savers as sending one row call per entry and stopping at the first failure. The existing methods keep their signatures, parameters and results. Every current call, such as UpdateFixCurrency(100, 7, bank, 1, "USD", 500) or UpdateFixAmount(100, 7, bank, 1, 10000, 6), compiles and behaves as before.

Each saver sits directly after the row method it wraps, following the file's habit of keeping a table's reader and writer together. The new names are plural forms of the row names: UpdatePrefixes, UpdateFixMonths, UpdateFixDays, UpdateFixDates, UpdateFixCurrencies and UpdateFixAmounts. The bodies repeat the same try and catch shape as the rest of the class instead of sharing a generic helper. The key types differ per table and the file already favours one explicit block per procedure.

Tests should cover four cases. Saving two currency entries for a bank should return a positive total, after which FetchFixCurrency for that bank shows both currencies. An empty dictionary should return 0 without touching the table. A null dictionary should return -1. Saving a month grid and then reading it with FetchFixMonth should show one row per key passed. If a failing entry can be arranged, for example by pointing at a bank the procedure rejects, the test should check that the saver returns -1 and that entries ahead of it are present.

@@ -1,11 +1,14 @@
 /*
  * Wraps a group of stored procedures for test-key setup and generation behind one method per
- * procedure call. Each public method builds a fresh SqlCommand marked as a stored procedure and
+ * procedure call. Each of those methods builds a fresh SqlCommand marked as a stored procedure and
  * adds its arguments as named parameters. It then hands that command and a procedure name to the
  * shared commonclass instance. Read methods return the DataTable or DataSet from SpDtTbl or
  * SpDsTbl, and update methods return an int from ExecuteQuery. Several Fetch and Update pairs call
  * the same procedure and differ only in the extra values sent and in whether rows or a number come
- * back. The only state held between calls is the helper instance, and no method here depends on
+ * back. The grid savers (UpdatePrefixes, UpdateFixMonths, UpdateFixDays, UpdateFixDates,
+ * UpdateFixCurrencies and UpdateFixAmounts) take a whole table of entries for one bank and send
+ * each entry through the matching single-row update, one call per entry, stopping at the first
+ * entry that fails. The only state held between calls is the helper instance, and no method here depends on
  * another having been called first.
  */
 using System.Data;
@@ -15,6 +18,7 @@
 using System.Net.Mail;    
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -153,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves a whole prefix grid for one bank and type. Each entry maps a Fno to its Tk and is
+        /// sent through UpdatePrefix with the same CCODE, Userid, Bank, Operation and Type. Returns
+        /// the sum of the row results, 0 for an empty grid, or -1 as soon as one entry fails;
+        /// entries sent before the failure stay saved.
+        /// </summary>
+        public int UpdatePrefixes(int CCODE, int Userid, int Bank, int Operation, IDictionary<int, int> TkByFno, string Type)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> entry in TkByFno)
+                {
+                    int ret = UpdatePrefix(CCODE, Userid, Bank, Operation, entry.Key, entry.Value, Type);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
         public DataTable FetchFixMonth(int CCODE, int Userid, int Bank, int Operation)
         {
             try
@@ -207,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves a whole month grid for one bank. Each entry maps a Tm to its Tk and is sent through
+        /// UpdateFixMonth. Returns the sum of the row results, 0 for an empty grid, or -1 as soon
+        /// as one entry fails; entries sent before the failure stay saved.
+        /// </summary>
+        public int UpdateFixMonths(int CCODE, int Userid, int Bank, int Operation, IDictionary<int, int> TkByMonth)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> entry in TkByMonth)
+                {
+                    int ret = UpdateFixMonth(CCODE, Userid, Bank, Operation, entry.Key, entry.Value);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
         public DataTable FetchFixDay(int CCODE, int Bank, int Operation)
         {
             try
@@ -258,6 +319,34 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Saves a whole day grid for one bank. Each entry maps a DyNo to its Value and is sent
+        /// through UpdateFixDay. Returns the sum of the row results, 0 for an empty grid, or -1 as
+        /// soon as one entry fails; entries sent before the failure stay saved.
+        /// </summary>
+        public int UpdateFixDays(int CCODE, int Userid, int Bank, int Operation, IDictionary<int, int> ValueByDay)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> entry in ValueByDay)
+                {
+                    int ret = UpdateFixDay(CCODE, Userid, Bank, Operation, entry.Key, entry.Value);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -315,6 +404,35 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Saves a whole date grid for one bank. Each entry maps a date number (sent as @YKD_DT) to
+        /// its Value and is sent through UpdateFixDate. Returns the sum of the row results, 0 for
+        /// an empty grid, or -1 as soon as one entry fails; entries sent before the failure stay
+        /// saved.
+        /// </summary>
+        public int UpdateFixDates(int CCODE, int Userid, int Bank, int Operation, IDictionary<int, int> ValueByDate)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> entry in ValueByDate)
+                {
+                    int ret = UpdateFixDate(CCODE, Userid, Bank, Operation, entry.Key, entry.Value);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -372,6 +490,34 @@
         }
 
         /// <summary>
+        /// Saves a whole currency grid for one bank. Each entry maps a currency code to its Value
+        /// and is sent through UpdateFixCurrency. Returns the sum of the row results, 0 for an
+        /// empty grid, or -1 as soon as one entry fails; entries sent before the failure stay saved.
+        /// </summary>
+        public int UpdateFixCurrencies(int CCODE, int Userid, int Bank, int Operation, IDictionary<string, int> ValueByCurrency)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<string, int> entry in ValueByCurrency)
+                {
+                    int ret = UpdateFixCurrency(CCODE, Userid, Bank, Operation, entry.Key, entry.Value);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads from PBC331YKA_FETCHDET, the procedure UpdateFixAmount also executes, passing only
         /// CCODE, bank and operation.
         /// </summary>
@@ -418,6 +564,34 @@
                 }
                 else
                     return 0;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole amount grid for one bank. Each entry maps an AmtNo to its Tk and is sent
+        /// through UpdateFixAmount. Returns the sum of the row results, 0 for an empty grid, or -1
+        /// as soon as one entry fails; entries sent before the failure stay saved.
+        /// </summary>
+        public int UpdateFixAmounts(int CCODE, int Userid, int Bank, int Operation, IDictionary<long, int> TkByAmount)
+        {
+            try
+            {
+                int total = 0;
+                foreach (KeyValuePair<long, int> entry in TkByAmount)
+                {
+                    int ret = UpdateFixAmount(CCODE, Userid, Bank, Operation, entry.Key, entry.Value);
+
+                    if (ret < 0)
+                    {
+                        return -1;
+                    }
+                    total += ret;
+                }
+                return total;
             }
             catch (Exception ex)
             {
